A bonus row accepts any number of points. Zero, a negative count or a mistyped huge one goes to the database exactly as given, and a row whose points were never filled in saves as zero. Code that knows the sensible range has no way to state it on the row. Let it optionally give a lowest and a highest count, either side left open, ask whether the current points fit, and have a save outside the range refused with a clear error. Rows already stored outside it must still load and be markable as deleted. Without limits, nothing changes.

The points count is a plain int that starts at 0, and its setter assigns whatever it receives. The comment on the field says so openly: there is no range check, and zero or negative counts are stored as given. Both save lists then add `_Pontos` as their third value, straight after the deleted flag and the value from `Database.GetPC()`. Nothing between the assignment and the database asks whether the number makes sense.

That matters because the type allows far more than a bonus should. A count of -5 takes points away, and a count of 0 is also what a row holds when nobody has assigned anything, so a forgotten assignment looks just like a deliberate zero. Whoever fills the row probably knows the acceptable range, but has no place to put it where the save will respect it.

I can't simply hard-code a rule such as "at least one". The present comment documents zero and negative counts as accepted, and some caller may rely on a negative count as a correction. So the range has to be opt-in, and an object nobody has limited must save exactly what it saves today.

The first question is how the limits are given. Two settable properties would match the surrounding style, but they'd be set one at a time. Moving a range from 1 to 10 up to 20 to 30 would, with the lowest set first, pass through a moment where the lowest is above the highest, so a setter could not reject a reversed pair without also rejecting that legitimate sequence. One method, `LimitarPontos`, takes both ends together and can judge them as a pair. It also avoids adding public properties to a data object, which a grid that builds its columns from properties might start to display.

Each end is an `int?`, where null means that side is open. I prefer that to using `int.MinValue` and `int.MaxValue` as markers, because the error text can then say "none" instead of printing an enormous number. Two nulls switch the check off, which is also the starting state. A reversed pair throws `ArgumentException` before either field is assigned, so a bad call leaves the earlier limits in force. Equal ends are fine and allow exactly one count.

The second question is where the check belongs. Putting it in the `Pontos` setter would fail closer to the mistake, but it would miss the case that worries me most: a count never assigned goes through no setter at all. It would also leave a gap when the limits arrive after the count. Saving is the one moment when both are settled, so the check sits at the top of `FillParametersInsert` and `FillParametersUpdate`, and the setter keeps accepting everything.

Running it first in those methods has a second benefit. The lists are positional, and if the exception came halfway through, the caller would be left holding a partly filled list. Checked up front, a refused save leaves `Parameters` as it was. The order and number of values stay the same, because the limits are never sent; they're rules for this object and not columns.

Deleted rows need care. The deleted flag is the first value in both lists, so marking a row as deleted is itself a save. If the check applied there, a row stored long ago with -5 points could not be retired under a lowest of 1 without first inventing a valid count for it. So `VerificarPontos` returns at once when `deleted` is anything other than `Deleteds.NotDeleted`. Any further state that enum has would also skip the check, which I consider the safer side to err on.

Loading must stay lenient for the same reason. A row outside the range has to be readable before anyone can correct or delete it, so I leave the reader alone and only say so in its comment. An out-of-range row therefore loads quietly and is refused only if someone saves it again, still active and still out of range, on an object that has limits.

Callers also want to ask before they save, for instance to warn a user while the value is still on screen. `PontosDentroDosLimites` answers that without throwing, and `VerificarPontos` uses the same method, so the two can't drift apart. It looks only at the count; the deleted state plays no part in its answer. Both compare `_Pontos`, the very field the save lists send, so what is judged is what would be written.

Take a new row with no points assigned, on an object where the lowest is 1 and the highest is open. Under the present lines the third parameter is simply 0 and the save carries on. Under the new lines the insert throws `InvalidOperationException` with the text "Pontos is 0, outside the limits set for it (lowest 1, highest none)." and the list gains nothing. With the same object and a count of 1, the check passes and the third parameter is 1, because both ends are inclusive.

Now take a count of -5. Without limits it's sent as -5 today and still is. With limits of 1 and 100, an active row is refused, while the same row marked as deleted goes through with -5 in third place. On that range 100 is accepted and 101 is not. I keep the comparisons strict, `<` against the lowest and `>` against the highest, so the boundary values themselves always fit.

The limits live in two new private fields, and I mark both `[NonSerialized]`. That keeps serialized copies in their present shape, so existing data of that kind isn't disturbed. The price is that an object coming back from serialization has no limits until `LimitarPontos` is called on it again, and the field comment should say this plainly. The comments that describe the count as unchecked also need mending, since that becomes true only by default. It remains to be checked that whatever calls the two save methods lets the exception travel up and doesn't swallow it.

A test should pin down the default first: no limits, with 0 and -5 both reaching the third parameter on insert and update. Then it should cover each end at its boundary and one step beyond, one side left open, and two nulls after a range switching the check off. A refused save should leave the parameter list empty, a deleted row outside the range should still fill it, and a reversed pair should throw and keep the earlier limits.

@@ -3,7 +3,8 @@
  * object. Reads go through InitFromReader by column ordinal. Saves go through FillParametersInsert
  * or FillParametersUpdate, whose positional lists must keep the order that FillProperties and
  * FillTypes describe. UPD is read but never sent, and PC and USR are sent from Database rather
- * than from the fields.
+ * than from the fields. LimitarPontos sets optional limits for Pontos, which both save lists check
+ * before they add anything; the limits themselves are neither read from the database nor sent.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -23,10 +24,23 @@
 		private long _PC = 0;
 
 		/// <summary>
-		/// Pontos is an int with no range check here, so zero or negative counts are stored as
-		/// given.
+		/// Pontos is an int with no range check by default, so zero or negative counts are stored
+		/// as given unless LimitarPontos has set limits that exclude them.
 		/// </summary>
 		private int _Pontos = 0;
+
+		/// <summary>
+		/// Lowest Pontos accepted on save, or null for none. Like the highest, it is left out of
+		/// serialized copies and has to be set again on an object restored from one.
+		/// </summary>
+		[NonSerialized]
+		private int? _PontosMinimo = null;
+
+		/// <summary>
+		/// Highest Pontos accepted on save, or null for none.
+		/// </summary>
+		[NonSerialized]
+		private int? _PontosMaximo = null;
 
 		private long _refPeriodo = 0;
 
@@ -64,6 +78,60 @@
 			set {_Pontos = value;}
 		}
 
+		/// <summary>
+		/// Sets the lowest and highest Pontos this object may be saved with, both inclusive. A null
+		/// leaves that side open; two nulls turn the check off, which is how every object starts.
+		/// </summary>
+		public virtual void LimitarPontos(int? minimo, int? maximo)
+		{
+			if (minimo.HasValue && maximo.HasValue && minimo.Value > maximo.Value)
+			{
+				throw new ArgumentException(string.Format(
+					"The lowest Pontos ({0}) is above the highest ({1}).",
+					minimo.Value, maximo.Value));
+			}
+
+			_PontosMinimo = minimo;
+			_PontosMaximo = maximo;
+		}
+
+		/// <summary>
+		/// Tells whether the current Pontos is inside the limits, so a caller can ask before saving.
+		/// The deleted state plays no part in the answer.
+		/// </summary>
+		public virtual bool PontosDentroDosLimites()
+		{
+			if (_PontosMinimo.HasValue && _Pontos < _PontosMinimo.Value)
+			{
+				return false;
+			}
+
+			if (_PontosMaximo.HasValue && _Pontos > _PontosMaximo.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses a save whose Pontos is outside the limits. Deleted rows always pass, so that an
+		/// old row with a count no longer accepted can still be marked as deleted.
+		/// </summary>
+		private void VerificarPontos()
+		{
+			if (deleted != Deleteds.NotDeleted || PontosDentroDosLimites())
+			{
+				return;
+			}
+
+			string minimo = _PontosMinimo.HasValue ? _PontosMinimo.Value.ToString() : "none";
+			string maximo = _PontosMaximo.HasValue ? _PontosMaximo.Value.ToString() : "none";
+			throw new InvalidOperationException(string.Format(
+				"Pontos is {0}, outside the limits set for it (lowest {1}, highest {2}).",
+				_Pontos, minimo, maximo));
+		}
+
 		public virtual long refPeriodo
 		{
 			get {return _refPeriodo;}
@@ -90,9 +158,12 @@
 
 		/// <summary>
 		/// Order must match the insert procedure: deleted, PC, Pontos, refPeriodo, refProduto, USR.
+		/// Throws before adding anything when VerificarPontos refuses the count.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			VerificarPontos();
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_Pontos);
@@ -105,9 +176,12 @@
 
 		/// <summary>
 		/// Repeats the six insert values in the same order and appends ID as the seventh.
+		/// Throws before adding anything when VerificarPontos refuses the count.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+			VerificarPontos();
+
 			Parameters.Add((int)deleted);
 			Parameters.Add(Database.GetPC());
 			Parameters.Add(_Pontos);
@@ -119,6 +193,8 @@
 
 		/// <summary>
 		/// Ordinals follow the column order deleted, ID, PC, Pontos, refPeriodo, refProduto, UPD, USR.
+		/// The limits for Pontos are not applied here, so a row outside them can still be loaded and
+		/// then corrected or marked as deleted.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
